Opening a project or preset file answers only with how many devices were loaded. A device in the file that matches nothing here is passed over in silence. So is a block that does not fit the model, and so is a block that could not be sent. A half-loaded project therefore looks just like a complete one.

A caller should be able to learn, for each device in the file, which device took it, how many blocks went in, which were refused and which were not sent. Callers that do not ask must get exactly what they get today.

Opening a file goes through `Open`, which loads it and hands it to `Resolve`. `Resolve` looks for a device for each `DevArchive`, puts the blocks in with `Apply`, sends the model with `Send`, and returns `used.Count`. That one number is all that comes back. It says how many devices took at least one block and nothing about the rest of the file.

Information gets lost at three points. In the loop, `dm == null` leads to `continue`, so a device in the file with no counterpart disappears. In `Apply`, an entry is skipped when the model has no block at its index, when its `Value` is null, or when its length differs from the block's. In `Send`, a frame that `DevCmd.Send` turns down is skipped as well. `Apply` and `Send` both return a count, but `Resolve` only compares the first with 0 and throws the second away.

Take a file with two devices, A with ten blocks that all fit and B of a model that is not present. Today the loop loads A, skips B and returns 1. The caller in the application turns that into success by testing for more than zero, so the user is told the project is open while half of it went nowhere. With the new lines the result is still 1, but a list passed in holds two entries. A's entry has its GUID, `Applied` 10 and an empty `Refused`, and B's has a null `Guid` and `Applied` 0.

The second example is a size mismatch. Suppose one of A's ten entries carries 12 bytes and the block in the model takes 16. The length test fails, that entry is skipped and `Apply` returns 9, which `Resolve` treats the same as 10. Under the new lines `Apply` still returns 9 and the model is filled the same way, but the odd entry lands in `Refused`. `Complete` is then false for A, while `Loaded` stays true.

I could change the return type of `Open` and `Resolve` to something richer, but existing callers compare the result of `Open` with zero, and they would stop compiling. An optional last parameter on each method leaves those calls as they are. It also suits the style already here, since `others` is an optional argument of the same two methods.

Another route is to have `Resolve` work out the gaps itself, by comparing `arc.Presets` with the model before calling `Apply`. That would write the three-part fitting test a second time, and the two copies could drift apart. Only `Apply` really knows what it refused, and only `Send` knows which frame failed, so each gets an optional list to put those in. `Resolve` just passes the lists of the current entry along.

I want the entries themselves and not mere counts. A `DevPreset` carries its channel, module and index, so a page can say which part of which channel did not go in. A `DataFrame` carries `MdIndex`, so a failed send can be traced to its block or tried again. For the same reason the entry keeps the `DevArchive` from the file, which already has the name and GUID under which it was saved.

There are two ways for a device in the file to end up with nothing loaded, and they should be distinguishable. If no device is found, `Guid` is null and `Refused` is empty, because nothing was tried. If a device is found but no block fits, `Guid` names it, `Applied` is 0 and `Refused` holds every entry. That second device does not join `used`, exactly as now, so a later device in the file can still take it, and the same GUID may then appear in two entries. Only one of them has `Loaded` true, which keeps the number of loaded entries equal to the returned count.

`Unsent` needs careful wording. What `Resolve` sends is `Frames(dm, ...)`, which is built from the device's model and not from the file's list, so a failed frame can be for a block the file never mentioned. The comment therefore speaks of frames of the model. For a device that is not connected, `DevCmd.Send` probably returns false for each frame, so the whole model would be listed there. I think that is the right answer, since the values sit in the model and the device does not have them.

The entry is added to the list before `Apply` runs. If something throws halfway, the caller still holds what was done up to that point, including the device that was being worked on. A file that `Load` refuses throws before `Resolve` starts, so the list stays untouched. The methods append to the list and never clear it, which lets a caller gather several files in one go.

When no list is given, the loop still fills an entry and then drops it, which costs a small object per device and spares a second branch. The order of matching, putting in, marking as used and sending does not move, nor does the condition under which a device is skipped. The other users of `Apply` and `Send` pass two arguments, so for them the new parameter is null and the `?.` calls do nothing. The file format is not involved, because the report is never saved.

Tests should pin down a file with one matching device and one without a counterpart, expecting a result of 1 and two entries, the second with a null `Guid`. Another should alter the length of one saved `Value` and expect exactly that entry in `Refused`, with `Applied` one lower than the number of blocks. A third should open a file for a device with no connection and expect `Loaded` true, `Complete` false and a filled `Unsent`, provided `DevCmd.Send` does return false there, which I still have to check. Last, opening the same file with and without a list should give the same count.

@@ -16,6 +16,31 @@
         /// <summary>The project in use: its channel names (AppCommon.Current).</summary>
         public static SysPreset Current = new SysPreset();
 
+        /// <summary>What became of one device of a project file when it was opened (Open, Resolve).</summary>
+        public class DeviceReport
+        {
+            /// <summary>The device as the file has it.</summary>
+            public DevArchive Archive { get; set; }
+
+            /// <summary>GUID of the device found for it; null when there is none.</summary>
+            public string Guid { get; set; }
+
+            /// <summary>The count of the file's blocks put into the model of that device.</summary>
+            public int Applied { get; set; }
+
+            /// <summary>The file's blocks the model of that device did not take: no such block, no value or another length.</summary>
+            public List<DevPreset> Refused { get; } = new List<DevPreset>();
+
+            /// <summary>The frames of the model that could not be sent to that device.</summary>
+            public List<DataFrame> Unsent { get; } = new List<DataFrame>();
+
+            /// <summary>Whether the device counts as loaded: at least one block went into a model.</summary>
+            public bool Loaded { get { return Applied > 0; } }
+
+            /// <summary>Whether it was loaded with nothing refused and nothing left unsent.</summary>
+            public bool Complete { get { return Loaded && Refused.Count == 0 && Unsent.Count == 0; } }
+        }
+
         /// <summary>The blocks of the device (of one channel, a strip's "3" or "IN3", and of one module, where given) as file entries.</summary>
         public static List<DevPreset> Presets(DevMess dm, string channel = null, string module = null)
         {
@@ -83,13 +108,20 @@
             return ps;
         }
 
-        /// <summary>Puts the file's blocks into the blocks of the model with the same module index; the count put.</summary>
-        public static int Apply(DevMess dm, IEnumerable<DevPreset> presets)
+        /// <summary>
+        /// Puts the file's blocks into the blocks of the model with the same module index; the count put. The blocks the
+        /// model does not take (no such block, no value or another length) are added to refused, where given.
+        /// </summary>
+        public static int Apply(DevMess dm, IEnumerable<DevPreset> presets, List<DevPreset> refused = null)
         {
             int n = 0;
             foreach (DevPreset p in presets)
             {
-                if (!dm.Blocks.TryGetValue(p.MdIndex, out object block) || p.Value == null || p.Value.Length != DataFrame.ObjectToBytes(block).Length) continue;
+                if (!dm.Blocks.TryGetValue(p.MdIndex, out object block) || p.Value == null || p.Value.Length != DataFrame.ObjectToBytes(block).Length)
+                {
+                    refused?.Add(p);
+                    continue;
+                }
                 DataReceive.RestoreObject(block, p.Value, 0);
                 n++;
             }
@@ -104,13 +136,20 @@
             return new Queue<DataFrame>(Presets(dm, channel).Select(p => fun == CFunIndex.PL_FUN_AM_SET ? new DataFrame(fun, p.MdIndex, p.Value) : new DataFrame(fun, p.MdIndex)));
         }
 
-        /// <summary>Sends the frames to the device; a written block tells the pages (CSysMess.DMChanged). The count sent.</summary>
-        public static int Send(DevMess dm, Queue<DataFrame> frames)
+        /// <summary>
+        /// Sends the frames to the device; a written block tells the pages (CSysMess.DMChanged). The count sent. The
+        /// frames that could not be sent are added to unsent, where given.
+        /// </summary>
+        public static int Send(DevMess dm, Queue<DataFrame> frames, List<DataFrame> unsent = null)
         {
             int n = 0;
             foreach (DataFrame f in frames)
             {
-                if (!DevCmd.Send(dm.GUID, f)) continue;
+                if (!DevCmd.Send(dm.GUID, f))
+                {
+                    unsent?.Add(f);
+                    continue;
+                }
                 if (f.Fun == CFunIndex.PL_FUN_AM_SET) CSysMess.DMChanged(dm.GUID, f.MdIndex, MessageObjs.DevMessType.SendSuccess);
                 n++;
             }
@@ -121,14 +160,18 @@
         /// Opens a project or preset file: each device of the file goes into the model of the device with its GUID (else
         /// of the first other device of its model), which is then sent to the device when it is connected. The devices
         /// others (GUIDs) are paused meanwhile (DataReceive.SetPause) and resumed after. The count of devices loaded.
-        /// </summary>
-        public static int Open(string path, IEnumerable<string> others = null)
-        {
-            return Resolve(Load(path), others);
-        }
-
-        /// <summary>Puts a loaded project into the devices' models and sends them (Open).</summary>
-        public static int Resolve(SysPreset ps, IEnumerable<string> others = null)
+        /// Where reports is given, one entry for each device of the file is added to it, loaded or not, in file order.
+        /// </summary>
+        public static int Open(string path, IEnumerable<string> others = null, List<DeviceReport> reports = null)
+        {
+            return Resolve(Load(path), others, reports);
+        }
+
+        /// <summary>
+        /// Puts a loaded project into the devices' models and sends them (Open); what became of each device of the
+        /// project is added to reports, where given.
+        /// </summary>
+        public static int Resolve(SysPreset ps, IEnumerable<string> others = null, List<DeviceReport> reports = null)
         {
             List<string> paused = (others ?? Enumerable.Empty<string>()).ToList();
             paused.ForEach(DataReceive.SetPause);
@@ -142,9 +185,13 @@
                     DevMess dm = CSysMess.GetMessForGUID(arc.Guid ?? "");
                     if (dm == null || used.Contains(dm))
                         dm = CSysMess.GuidAndMess.Values.FirstOrDefault(d => (uint)d.ModelNo == arc.ModelNo && !used.Contains(d) && ps.Devices.All(a => a.Guid != d.GUID));
-                    if (dm == null || Apply(dm, arc.Presets) == 0) continue;
+                    DeviceReport report = new DeviceReport { Archive = arc, Guid = dm?.GUID };
+                    reports?.Add(report);
+                    if (dm == null) continue;
+                    report.Applied = Apply(dm, arc.Presets, report.Refused);
+                    if (!report.Loaded) continue;
                     used.Add(dm);
-                    Send(dm, Frames(dm, CFunIndex.PL_FUN_AM_SET));
+                    Send(dm, Frames(dm, CFunIndex.PL_FUN_AM_SET), report.Unsent);
                 }
                 return used.Count;
             }
